A LikeExpression has only a pattern and a match mode, so a search for text that itself contains % or _ cannot be stated: nothing records that such a character is meant as ordinary text. Let the expression carry an optional escape character that survives cloning and the XML round trip, and give callers a way to build a match from literal text that comes out correctly escaped. Refuse % and _ as the escape character. Expressions without one must behave as they do today and write the same XML. Rendering the escape in query output is separate work.

The expression holds three things today: the tested expression, a pattern string and a match mode. The three-argument constructor assigns them, Clone passes them on, and WriteAttributes writes Pattern and Mode. Nothing in that set tells a wildcard from a character that merely looks like one. Whoever consumes the expression receives a bare string and has to take % and _ at face value.

The gap shows as soon as the search text comes from a user. If someone looks for 50% with the three-argument constructor, Pattern is "50%" and the XML carries Pattern="50%". In ordinary LIKE semantics that also matches 500 or 50 apples. A caller could put a backslash or an exclamation mark in front of the percent sign by hand, but the expression has no place to say that this character is an escape, so the convention is lost at once.

I want the escape character to be part of the expression, because it belongs to the pattern it qualifies. The alternative is a fixed, implicit escape that applies to every pattern. That would change the meaning of patterns that already contain the chosen character, including ones stored as XML. An optional value that is null by default avoids this: an expression that never sets it says exactly what it says now.

Carrying the character is only half of what a caller needs. If everyone escapes by hand, someone will forget to double the escape character itself, or will escape with one character and declare another. So I add FromLiteral, which takes the raw text and the escape character, produces the escaped pattern and sets both together. For the text 50%_a! with ! as the escape, the pattern becomes 50!%!_a!! and EscapeCharacter is !. Passing the same text to the three-argument constructor still yields 50%_a! unchanged and no escape character.

The escaping works in a single pass over the characters: each one that is a wildcard or equals the escape character gets the escape character in front of it. Chained Replace calls would also work, but only if the escape character were doubled first; in the wrong order the inserted escapes would be doubled too. One pass has no such ordering trap. Null or empty text comes back as it is, since there is nothing to escape and Pattern already accepts any string reference.

I treat only % and _ as wildcards, the two that standard LIKE defines. Some databases also give square brackets a meaning, but others reject an escape character followed by anything except a wildcard or itself. Escaping brackets here would tie the expression to one dialect. If a dialect needs it, the code that renders for that dialect is probably the better place.

An escape character that is itself a wildcard makes no sense, because the pattern could then no longer use that wildcard plainly. A match mode that wraps the pattern in percent signs, as some of them probably do when rendered, would be damaged as well. The property setter therefore throws an ArgumentException for % and _. Placing the check there covers the constructor, FromLiteral, later assignment and XML reading with one rule.

I do not check the pattern against the escape character, for example for a lone escape at the end. The two properties can be set in either order, and XML attributes can arrive in either order too, so a setter might reject a state that becomes valid a moment later. Callers who want that guarantee get it from FromLiteral.

In the XML I add an Escape attribute and write it only when a value is set. An expression without an escape therefore produces the same Pattern and Mode attributes as now, and stored documents without Escape leave the property null. For reading I use XmlConvert.ToChar, which requires exactly one character and throws a FormatException otherwise. That suits this method, where an unknown Mode already fails loudly instead of being ignored. Silently taking the first character of a longer value would hide a broken document.

Clone has to pass the escape character along, otherwise a copy would hold an escaped pattern without the key to reading it, which is worse than having no support at all. Its comment speaks of the pattern string and the enum value only, so it needs to mention the new value as well. The class comment says the hooks handle exactly three parts, and that becomes four.

Existing callers are unaffected. Expression builds these objects with three arguments, and that constructor keeps its signature and delegates with a null escape. ExpressionSerializationMap registers ReadFrom, which keeps its shape. What remains is the consumer side: the visitors that turn a LikeExpression into query text probably have to look at EscapeCharacter and emit the matching clause. Until they do, an escaped pattern is carried faithfully but not yet honoured, so callers should not switch to FromLiteral before that is checked.

Tests should pin down the 50%_a! example, a text without special characters that comes through untouched, and the refusal of both wildcards. A round trip with an escape should return the same pattern, mode and character, and one without should produce no Escape attribute and read back as null. A clone should keep the character. Finally, reading an Escape value that is empty or two characters long should fail with a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Represents a pattern match of a tested expression against a string pattern under a match mode.
- * In XML it is a Like element with Pattern and Mode attributes and a Test child that wraps the
- * tested expression, and the overridden read and write hooks handle exactly those three parts.
+ * In XML it is a Like element with Pattern and Mode attributes, an Escape attribute when an escape
+ * character is set, and a Test child that wraps the tested expression. The overridden read and
+ * write hooks handle exactly those four parts.
  * ReadFrom starts from an empty instance, so anything absent from the XML keeps its default.
  */
 using System.Xml;
@@ -13,6 +14,11 @@
 		private const string TestTag = "Test";
 		private const string PatternAttributeName = "Pattern";
 		private const string MatchmodeAttributeName = "Mode";
+		private const string EscapeAttributeName = "Escape";
+		private const char AnyStringWildcard = '%';
+		private const char AnyCharacterWildcard = '_';
+
+		private char? _escapeCharacter;
 
         public static LikeExpression ReadFrom(XmlReader reader)
         {
@@ -25,15 +31,64 @@
 		{
 		}
 		public LikeExpression(IExpression test, string pattern, LikeMatchmode matchmode)
+			: this(test, pattern, matchmode, null)
+		{
+		}
+		public LikeExpression(IExpression test, string pattern, LikeMatchmode matchmode, char? escapeCharacter)
 		{
 			Test = test;
 			Pattern = pattern;
 			Matchmode = matchmode;
+			EscapeCharacter = escapeCharacter;
+		}
+
+		/// <summary>
+		/// Creates a match for text that contains no wildcards of its own: every % and _ in it, and
+		/// the escape character itself, is escaped in the resulting pattern.
+		/// </summary>
+		public static LikeExpression FromLiteral(IExpression test, string text, LikeMatchmode matchmode, char escapeCharacter)
+		{
+			return new LikeExpression(test, EscapeLiteral(text, escapeCharacter), matchmode, escapeCharacter);
+		}
+
+		private static string EscapeLiteral(string text, char escapeCharacter)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var escaped = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == escapeCharacter || IsWildcard(c))
+					escaped.Append(escapeCharacter);
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		private static bool IsWildcard(char c)
+		{
+			return c == AnyStringWildcard || c == AnyCharacterWildcard;
 		}
 
 		public LikeMatchmode Matchmode { get; set; }
 		public IExpression Test { get; set; }
 		public string Pattern { get; set; }
+
+		/// <summary>
+		/// The character that turns the wildcard after it in Pattern into ordinary text, or null
+		/// when the pattern uses no escaping. A wildcard is not accepted.
+		/// </summary>
+		public char? EscapeCharacter
+		{
+			get { return _escapeCharacter; }
+			set
+			{
+				if (value.HasValue && IsWildcard(value.Value))
+					throw new System.ArgumentException("A wildcard cannot be the escape character.", "value");
+				_escapeCharacter = value;
+			}
+		}
 
 		public override ExpressionType NodeType
 		{
@@ -45,9 +100,9 @@
 		
 		public override IExpression Clone()
 		{
-			// Only the tested expression is cloned; the pattern string and the enum value are
-			// reused as they are.
-			return new LikeExpression(Test == null ? null : Test.Clone(), Pattern, Matchmode);
+			// Only the tested expression is cloned; the pattern string, the enum value and the
+			// escape character are reused as they are.
+			return new LikeExpression(Test == null ? null : Test.Clone(), Pattern, Matchmode, EscapeCharacter);
 
 		}
 
@@ -76,6 +131,13 @@
             if (reader.Name == PatternAttributeName)
             {
                 this.Pattern = reader.ReadContentAsString();
+                return true;
+            }
+
+            if (reader.Name == EscapeAttributeName)
+            {
+                // XmlConvert.ToChar throws FormatException unless the value is exactly one character.
+                this.EscapeCharacter = XmlConvert.ToChar(reader.ReadContentAsString());
                 return true;
             }
 
@@ -113,6 +175,10 @@
         {
             writer.WriteAttributeString(PatternAttributeName, Pattern);
             writer.WriteAttributeString(MatchmodeAttributeName, System.Enum.GetName(typeof(LikeMatchmode), Matchmode));
+            if (EscapeCharacter.HasValue)
+            {
+                writer.WriteAttributeString(EscapeAttributeName, XmlConvert.ToString(EscapeCharacter.Value));
+            }
         }
 	}
 }
